Several install steps can fail without leaving any explanation in the progress text. Mounting the Docker disk image, adding the user to the docker group, linking Homebrew's Node.js, running the NodeSource setup and auto-starting Docker Desktop all drop the reason, and the group step even ends with the normal success advice. When a command fails, its error stream is lost if it also printed normal output, and a timeout reads as a generic cancellation. Report why each step failed, briefly, with both streams and a clear timeout message. Which installs succeed or fail must not change.

The commands already return an exit code and text, so the information exists at the moment of failure. The trouble is what happens to it next. The mount step binds its output to a discard, the group and link steps await the call and throw away the whole tuple, the NodeSource step keeps only the code, and the Docker Desktop auto-start has a bare catch. In each of these, someone reading the progress text learns at most that something did not work.

The group step is the worst of them, because it misleads. After running usermod the code always says that Docker Engine is installed and that logging out and back in may be needed for group membership to take effect. If usermod fails, no amount of logging out helps. I want that advice only when the exit code is zero, and otherwise a line saying that the user could not be added and that Docker commands may need sudo.

There is a second cause underneath. RunProcessAsync returns stdout unless it is blank, and only then stderr. Command-line tools commonly print ordinary progress on stdout and the actual complaint on stderr, so simply logging the returned text would often show the harmless half. Reporting failures properly therefore has to start there, or the new log lines would be poor evidence.

For a nonzero exit with text on both streams, I return stdout followed by stderr, each trimmed at the end and separated by a newline. Putting stderr last is deliberate, since I only log the end of the output and that is where the complaint then lands. When the exit code is zero, or when one of the streams is blank, the existing choice between the two stays exactly as it is.

Timeouts need their own treatment. The linked token source cancels after the timeout, and the filtered catch rethrows only when the caller's own token is cancelled. A timeout therefore falls into the general catch and comes back as -1 with whatever generic cancellation message the framework supplies. I place an unfiltered OperationCanceledException catch between the two, which still returns -1 but names the limit and the program. Caller cancellation keeps being rethrown because the filtered clause stays first.

Take a link step that exits with 1, prints "Linking node" on stdout and "Error: could not symlink" on stderr. Under the present lines the helper returns only "Linking node", the link code discards even that, and the log goes straight to "Node.js 24 installed via Homebrew." Under the new lines the log first says that brew link failed with exit code 1, then shows both lines with the error second, then warns that Node.js 24 may not be on PATH until it is linked. The install still ends in success, as today.

For the timeout, take a command whose file name is bash and whose limit is three minutes. Today the text is only the exception's message, with neither the limit nor the program in it as far as this code controls. With the new catch it reads "Timed out after 180 seconds waiting for bash." The exit code is -1 in both cases, so anything that branches on zero or nonzero behaves the same.

To report the steps I use one small private helper, LogStepFailure, rather than formatting text at each place. It writes the step name and exit code, then at most the last ten nonblank lines, each indented. The cap matters because package manager output can be very long and the progress callback probably feeds a user interface. If the command printed nothing, the helper says so, which is itself a useful hint and avoids a dangling headline.

I considered turning these failures into failed results instead. That would be wrong for the link, the group change and the auto-start, because by then the main install has succeeded and the missing piece can be completed by hand. The mount step already returns a failure, and I leave its wording alone and put the detail in the log just before it. The NodeSource step keeps returning just its code, since its delegate type is Task of int and tests may replace it; widening that signature would cost more than it gives.

The auto-start is different because it catches an exception and has no exit code. There I keep the existing sentence asking the user to start Docker Desktop manually and follow it with the exception message. That does not go through the helper, as inventing an exit code for an exception would only muddle the log.

There are visible consequences beyond the log. Any failure message that embeds the returned output can now be longer, since it carries stderr as well as stdout, and a timed-out command is described differently. Both are wanted. Some comments also become false, namely those saying that the result, the exit code or the output is ignored or discarded, and the one describing stdout as always preferred, so they have to be reworded along with the code. I do not touch what happens to a child process after a timeout; it may still be running, and that is a separate decision.

Tests should pin down the process helper first, probably by way of a short shell command: nonzero exit with both streams gives both with stderr last, zero exit with both gives stdout alone, and an expired limit gives -1 with the limit in the text while a cancelled caller token still throws. For the reporting, more than ten lines of output should yield only the last ten, and empty output should yield the no-output line. A failing group or link step should still end in success, and the advice about logging out should appear only when usermod exits with zero.

@@ -119,9 +119,10 @@
             });
             log?.Invoke("Docker Desktop starting. It may take a minute to initialize.");
         }
-        catch
+        catch (Exception ex)
         {
             log?.Invoke("Could not auto-start Docker Desktop. Please start it manually.");
+            log?.Invoke($"  Reason: {ex.Message}");
         }
 
         log?.Invoke("A system restart may be required for WSL2 to be fully available.");
@@ -155,9 +156,10 @@
 
         log?.Invoke("Mounting and installing...");
         // If the mount fails, the DMG is deleted before returning so no temp file is left behind.
-        var (mountCode, _) = await RunShellAsync($"hdiutil attach \"{dmgPath}\" -nobrowse", TimeSpan.FromMinutes(2), ct).ConfigureAwait(false);
+        var (mountCode, mountOutput) = await RunShellAsync($"hdiutil attach \"{dmgPath}\" -nobrowse", TimeSpan.FromMinutes(2), ct).ConfigureAwait(false);
         if (mountCode != 0)
         {
+            LogStepFailure(log, "Mounting the Docker DMG", mountCode, mountOutput);
             TryDelete(dmgPath);
             return Fail("Failed to mount Docker DMG.");
         }
@@ -237,11 +239,19 @@
         var user = Environment.UserName;
         log?.Invoke($"Adding user '{user}' to the docker group...");
         // Single quotes in the name become '\'' so it stays one argument; for example O'Neil
-        // becomes 'O'\''Neil'. The result is ignored, so a failed group change does not fail the
-        // install.
-        await RunShellAsync($"sudo usermod -aG docker '{user.Replace("'", "'\\''")}'", TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
-
-        log?.Invoke("Docker Engine installed. You may need to log out and back in for group membership to take effect.");
+        // becomes 'O'\''Neil'. A failed group change is reported but does not fail the install.
+        var (groupCode, groupOutput) = await RunShellAsync($"sudo usermod -aG docker '{user.Replace("'", "'\\''")}'", TimeSpan.FromSeconds(10), ct).ConfigureAwait(false);
+
+        if (groupCode == 0)
+        {
+            log?.Invoke("Docker Engine installed. You may need to log out and back in for group membership to take effect.");
+        }
+        else
+        {
+            // Logging out would not help here, so the usual advice is replaced.
+            LogStepFailure(log, "Adding the user to the docker group", groupCode, groupOutput);
+            log?.Invoke($"Docker Engine installed, but '{user}' could not be added to the docker group. Docker commands may need sudo.");
+        }
         return Success();
     }
 
@@ -309,9 +319,14 @@
             var (exitCode, output) = await RunShellAsync("brew install node@24", TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
             if (exitCode == 0)
             {
-                // The link step's exit code is ignored; the install still returns Success once
-                // brew install has succeeded.
-                await RunShellAsync("brew link --overwrite node@24", TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+                // A failed link is reported but does not fail the install; it still returns
+                // Success once brew install has succeeded.
+                var (linkCode, linkOutput) = await RunShellAsync("brew link --overwrite node@24", TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+                if (linkCode != 0)
+                {
+                    LogStepFailure(log, "brew link", linkCode, linkOutput);
+                    log?.Invoke("  Node.js 24 may not be on PATH until it is linked.");
+                }
                 log?.Invoke("Node.js 24 installed via Homebrew.");
                 return Success();
             }
@@ -338,11 +353,13 @@
         async (log, ct) =>
         {
             // The && means apt-get runs only if the setup script succeeds. Only the exit code is
-            // returned and the output is discarded. The -E flag keeps the caller's environment for
-            // the piped script.
-            var (code, _) = await RunShellAsync(
+            // returned; on failure the end of the output goes to the log. The -E flag keeps the
+            // caller's environment for the piped script.
+            var (code, output) = await RunShellAsync(
                 "curl -fsSL https://deb.nodesource.com/setup_24.x | sudo -E bash - && sudo apt-get install -y nodejs",
                 TimeSpan.FromMinutes(3), ct).ConfigureAwait(false);
+            if (code != 0)
+                LogStepFailure(log, "NodeSource install", code, output);
             return code;
         };
 
@@ -563,17 +580,48 @@
             var stderr = await stderrTask.ConfigureAwait(false);
             // Waiting for exit after the reads finish makes ExitCode available on the next line.
             await proc.WaitForExitAsync(cts.Token).ConfigureAwait(false);
-            // Stdout is preferred; stderr is returned only when stdout is blank or whitespace.
+            // A failed command usually explains itself on stderr, so both streams are returned
+            // then, with stderr last.
+            if (proc.ExitCode != 0 && !string.IsNullOrWhiteSpace(stdout) && !string.IsNullOrWhiteSpace(stderr))
+                return (proc.ExitCode, $"{stdout.TrimEnd()}\n{stderr.TrimEnd()}");
+
+            // Otherwise stdout is preferred; stderr is returned only when stdout is blank or
+            // whitespace.
             return (proc.ExitCode, string.IsNullOrWhiteSpace(stdout) ? stderr : stdout);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so the time limit ended the wait.
+            return (-1, $"Timed out after {timeout.TotalSeconds:0} seconds waiting for {fileName}.");
+        }
         catch (Exception ex)
         {
             return (-1, ex.Message);
         }
+    }
+
+    /// <summary>Upper bound on the output lines LogStepFailure passes on per failed step.</summary>
+    private const int MaxLoggedOutputLines = 10;
+
+    /// <summary>
+    /// Reports a failed step with its exit code and the last lines of its output. Only logs; the
+    /// caller decides whether the install goes on.
+    /// </summary>
+    private static void LogStepFailure(Action<string>? log, string step, int exitCode, string output)
+    {
+        log?.Invoke($"  {step} failed with exit code {exitCode}.");
+
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+            log?.Invoke("    (no output)");
+
+        // The end of the output is kept because that is where the error normally stands.
+        for (var i = Math.Max(0, lines.Length - MaxLoggedOutputLines); i < lines.Length; i++)
+            log?.Invoke($"    {lines[i]}");
     }
 
     /// <summary>
